When a push message names an icon the app does not have, the default icon is overwritten with an invalid one, and the notification can fail to appear. Icons the app ships as drawables are not recognised either. Unknown names should leave the default icon in place, and drawables should work, so that messages still reach the user.

Any non-empty icon name in the notification currently goes straight through Resources.GetIdentifier with the "mipmap" type, and the result is handed to SetSmallIcon without being checked. GetIdentifier does not throw for a name it cannot find; it returns 0. So a typo, or an icon that only exists in a newer build, replaces the default icon with 0. Android refuses to post a notification without a valid small icon, so one wrong optional field can cost the user the whole message.

The lookup is also narrower than it needs to be. Small icons are commonly kept as drawables, and a drawable name gives 0 here just as a misspelt one does. I want to try mipmap first and drawable only if that finds nothing. Every name that resolves today then keeps resolving to the same resource, even if both types hold that name. Checking for 0 alone would save the notification but would still ignore a valid drawable. Letting the failure surface as an exception would not help either, because the default icon is a perfectly good answer.

Take an icon "promo" that exists in neither type: today SetSmallIcon receives 0, whereas afterwards the lookup returns 0, the call is skipped and the default stays. Take "bell" that exists only as a drawable: today it also yields 0, and afterwards its drawable identifier is used. An empty or missing name still leaves the default alone, since the lookup answers 0 for it before touching the resources.

I keep the lookup in a small private method so that the notification code only has to decide whether there is an icon to apply. The existing comment speaks only of mipmap, so it has to change too. A test should pin down four names: one in mipmap, one only in drawable, one in both where mipmap wins, and one in neither. The last should still produce a notification with the default icon, which is probably set earlier on the same builder.

@@ -167,11 +167,12 @@
         builder.SetAutoCancel(true);
         builder.SetContentIntent(pendingIntent);
 
-        // An icon name in the notification replaces the default icon and is looked up as a mipmap
-        // resource of this package.
-        if (!string.IsNullOrEmpty(message.GetNotification().Icon))
-        {
-          builder.SetSmallIcon(Resources.GetIdentifier(message.GetNotification().Icon, "mipmap", PackageName));
+        // An icon name in the notification replaces the default icon only when this package has
+        // such a resource. A small icon of 0 is invalid, so an unknown name keeps the default.
+        var iconId = FindIconId(message.GetNotification().Icon);
+        if (iconId != 0)
+        {
+          builder.SetSmallIcon(iconId);
         }
 
         // Every notification uses id 0, so only the tag tells them apart: a new one with the same
@@ -194,6 +195,16 @@
         //Отправка отчета об ошибке.
         ApiDeliveryWorker.SendError("Ошибка обработки push-уведомления", "SendNotification", extras, exc.Message);
       }
+    }
+
+    // Looks the icon up as a mipmap first and then as a drawable of this package. Returns 0 when
+    // the name is empty or matches neither.
+    private int FindIconId(string iconName)
+    {
+      if (string.IsNullOrEmpty(iconName)) { return 0; }
+
+      var iconId = Resources.GetIdentifier(iconName, "mipmap", PackageName);
+      return iconId != 0 ? iconId : Resources.GetIdentifier(iconName, "drawable", PackageName);
     }
 
     [Obsolete]
